After the work-phone gateway is started, every later send checks again whether the gateway process is running. It is running at once, so messages go straight out even though the gateway has not yet reported its connection. A hang-up can therefore overtake the queued call-out it belongs to. When the executable is missing, every send starts the setup again. If the connection never arrives, queued messages wait forever and nobody is told. Sends should stay queued, in order, until the gateway connects. Start or setup should happen once. A stalled start should be reported.

SendMsg first checks the socket and then calls Init. Init rescans the process list on every send. If it finds no process named renbetor_workPhone, it starts the executable and returns true, and the message is queued. If the executable is missing, it calls UpdateHelper.InitiSubProgram and returns true. In every other case it returns false and the message, if it is a call-out or hang-up, is written to kehu51Socket at once. The queue is only replayed when ReceiveMsg gets WorkPhone_SocketConn.

The weakness lies in what Init measures. It asks whether the process exists, but queueing exists because the gateway is not yet connected. Those two states differ for the whole time between Process.Start returning and the gateway's socket connecting. During that time, the next SendMsg calls Init, IsRun finds the freshly started process, Init returns false, and the message bypasses the queue.

Here is a concrete case. The gateway is not running and the page sends WorkPhone_CallOut. Init starts the process and returns true, so the call-out is queued. Half a second later the user cancels and the page sends WorkPhone_CallHangup. Init now sees the process, returns false, and the hang-up goes straight to the socket. The gateway has no call to hang up. When WorkPhone_SocketConn arrives, the replay sends the call-out, so the call is placed after the user has already cancelled it.

The missing-file path has a similar fault. Each send calls InitiSubProgram again, because nothing records that setup has already been handed off. A page that sends several messages while setup runs therefore starts setup several times. Neither path has any end condition either. If the gateway never connects, because it fails to start or setup fails, the queued call-out just sits in noSendMsgList. The user sees nothing.

I want the helper to remember that it is waiting for a connection. I add a private isWaitingConn flag, guarded by noSendMsgLock. Init sets it when it starts the gateway or hands setup to UpdateHelper. While the flag is set, Init returns true at once, without rescanning processes or starting anything. Every send in that window is therefore queued in arrival order. The WorkPhone_SocketConn branch of ReceiveMsg clears the flag inside the lock, just before the replay. The replayed SendMsg calls then reach Init with the flag clear, IsRun finds the process, and the messages go out. In the example, the call-out and the hang-up are both queued and are sent in that order.

One alternative the code suggests is to make every send wait for a connect. I keep the existing shortcut instead: when the gateway is already running and this helper did not start it, Init still returns false and sends directly. The gateway may have been left running before this window came up. If so, a connect event may never arrive for it, and queueing would strand messages. The flag is only set by a start or hand-off that this helper made itself, so it only covers the window in which a connect is actually expected.

A second alternative is to check a deadline lazily on the next send. A lone call-out would then never be reported if the user sends nothing else, which is exactly the silent case I want to end. So I use a System.Threading.Timer, fully qualified like the file's existing System.Threading.Thread.Sleep, so no new using is needed. A normal start gets 30 seconds. Setup gets 180 seconds, because it probably involves downloading files and takes longer.

When the timer fires, it clears the flag, empties the queue and disposes itself, all under the lock. Outside the lock, if anything was dropped, it shows a warning. The warning uses the same execJs confirmTips call that SendMsg already uses for a lost socket, with the same closeCurCallDiv callback, so a half-open call dialog is closed the same way. The next send then goes through Init afresh and may start the gateway again, which gives the user a natural retry. Running execJs from a timer thread is probably fine, since ReceiveMsg already drives window updates from the socket's thread. That still has to be checked.

There is a risk of stale timers. A connect followed by a crash and a restart creates a second wait, and the first timer's callback might still be in flight. To handle this I keep a generation counter that increases with each wait, and pass the generation as the timer state. A callback whose generation no longer matches, or that finds the flag already clear, does nothing. Starting a new wait disposes any earlier timer first.

The flag and the queue must change together, so Init now takes noSendMsgLock around its whole body. The lock is reentrant, and Init is reached from inside the lock during replay, so that nesting stays safe. It also stops two concurrent first sends from both seeing no process and starting the gateway twice.

The cost is that Process.Start and InitiSubProgram now run while the lock is held. I expect InitiSubProgram to return once setup is scheduled, but whether it blocks still has to be checked. Exceptions from Process.Start still propagate as they do today. In that case the flag is never set, because it is only set after the start returns.

Exit is static and kills the gateway processes, probably at shutdown. If a wait is pending then, its timer could pop a warning into a closing window. So Exit first ends any wait on the existing instance. It does not create one, because getInstance needs a window and Exit has none. The kill logic itself stays as it is.

Callers see nothing new. getInstance, SendMsg, ReceiveMsg, Init and Exit keep their signatures, and Init still returns true exactly when a message must be queued. The behaviour changes in three ways: sends stay queued until the connect, setup is requested once per wait, and a wait that expires drops the queue and shows a dialog. I also update the class header, the comment on Init and the replay comment, since each describes the old timing.

A test should check several things. After a start, a second send of WorkPhone_CallHangup is queued behind the call-out rather than written to the socket. A WorkPhone_SocketConn replays both, in order, and leaves the flag clear. With the executable absent, two sends cause one InitiSubProgram call. With the timeout shortened, an unconnected wait empties the queue and produces a single warning. A timer from an earlier wait, firing after a newer wait has begun, changes nothing.

@@ -2,9 +2,11 @@
  * Bridges call-control messages between the main window and an external work-phone gateway process
  * reached through the window's kehu51Socket. SendMsg first checks the socket, then calls Init,
  * which scans running processes and starts the gateway executable, or hands setup to UpdateHelper
- * when the file is absent. While Init reports that the gateway was not already running, outgoing
- * messages are queued in noSendMsgList under noSendMsgLock. When ReceiveMsg gets
- * WorkPhone_SocketConn it replays that queue through SendMsg, and the other incoming types are
+ * when the file is absent. From that start or hand-off until WorkPhone_SocketConn arrives, Init
+ * reports that messages must wait, without rescanning or starting again, and outgoing messages are
+ * queued in noSendMsgList under noSendMsgLock. When ReceiveMsg gets WorkPhone_SocketConn the wait
+ * ends and it replays that queue through SendMsg; if no connect comes within the wait limit, the
+ * queue is dropped and a warning is shown. The other incoming types are
  * parsed from JSON and passed to CallData2WindowHelper. Exit kills the gateway processes by name.
  */
 using BrariTia.ClientEnum;
@@ -41,6 +43,21 @@
 
         //还有信息未发送锁
         private object noSendMsgLock = new object();
+
+        //工作手机网关启动后等待连接的超时时间（毫秒）
+        private const int startWaitTimeout = 30 * 1000;
+
+        //工作手机网关安装后等待连接的超时时间（毫秒）
+        private const int installWaitTimeout = 180 * 1000;
+
+        //是否正在等待网关启动并建立连接（受 noSendMsgLock 保护）
+        private bool isWaitingConn = false;
+
+        //等待连接超时计时器
+        private System.Threading.Timer waitConnTimer = null;
+
+        //等待批次，避免旧计时器误触发
+        private int waitConnGeneration = 0;
         /// <summary>
         /// The constructor is public, so an instance made here directly has its own queue, separate
         /// from the one getInstance returns.
@@ -67,38 +84,51 @@
         /// <returns></returns>
         public bool Init()
         {
-            // Returns true when messages must be queued, that is when the gateway was just started
-            // or its file is missing, and false only when the file exists and a process of that
-            // name is already running. SendMsg calls this on every send, so each send rescans the
-            // process list and may start the gateway.
-            bool isNeedCache = false;
-            //判断工作手机网关是否存在
-            if (System.IO.File.Exists(workPhonePath))
-            {
-                //判断工作手机网关是否已启动
-                if (!IsRun())
-                {
-                    //启动效果手机网关
-                    using (System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = workPhonePath,
-                        WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                        CreateNoWindow = true
-                    }))
-                    {
-                    }
+            // Returns true when messages must be queued: while a start or setup hand-off made here
+            // is still waiting for WorkPhone_SocketConn, when the gateway is started now, or when
+            // its file is missing. Returns false only when no wait is pending, the file exists and
+            // a process of that name is already running. The lock is reentrant, so the replay in
+            // ReceiveMsg can reach this while holding it, and concurrent sends cannot start the
+            // gateway twice.
+            lock (noSendMsgLock)
+            {
+                //正在等待网关连接 -- 不重复检测和启动
+                if (isWaitingConn)
+                {
+                    return true;
+                }
+
+                bool isNeedCache = false;
+                //判断工作手机网关是否存在
+                if (System.IO.File.Exists(workPhonePath))
+                {
+                    //判断工作手机网关是否已启动
+                    if (!IsRun())
+                    {
+                        //启动效果手机网关
+                        using (System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                        {
+                            FileName = workPhonePath,
+                            WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+                            CreateNoWindow = true
+                        }))
+                        {
+                        }
+                        isNeedCache = true;
+                        BeginWaitConn(startWaitTimeout);
+                    }
+                }
+                else
+                {
                     isNeedCache = true;
-                }
-            }
-            else
-            {
-                isNeedCache = true;
-                // With the executable absent, the work is handed to UpdateHelper.InitiSubProgram
-                // with the folder and program name, and sends keep being queued until a later Init
-                // returns false.
-                UpdateHelper.InitiSubProgram(_windowObj, "workphone", "renbetor_WorkPhone", 0, false);
-            }
-            return isNeedCache;
+                    // With the executable absent, the work is handed to UpdateHelper.InitiSubProgram
+                    // with the folder and program name once per wait; sends keep being queued until
+                    // the gateway connects or the wait runs out.
+                    UpdateHelper.InitiSubProgram(_windowObj, "workphone", "renbetor_WorkPhone", 0, false);
+                    BeginWaitConn(installWaitTimeout);
+                }
+                return isNeedCache;
+            }
         }
 
         /// <summary>
@@ -127,10 +157,78 @@
         }
 
         /// <summary>
+        /// 开始等待网关连接（调用方需持有 noSendMsgLock）
+        /// </summary>
+        /// <param name="timeout"></param>
+        private void BeginWaitConn(int timeout)
+        {
+            StopWaitConnTimer();
+            isWaitingConn = true;
+            waitConnGeneration++;
+            waitConnTimer = new System.Threading.Timer(OnWaitConnTimeout, waitConnGeneration, timeout, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 结束等待网关连接
+        /// </summary>
+        private void EndWaitConn()
+        {
+            lock (noSendMsgLock)
+            {
+                isWaitingConn = false;
+                StopWaitConnTimer();
+            }
+        }
+
+        /// <summary>
+        /// 停止等待计时器（调用方需持有 noSendMsgLock）
+        /// </summary>
+        private void StopWaitConnTimer()
+        {
+            if (waitConnTimer != null)
+            {
+                waitConnTimer.Dispose();
+                waitConnTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 等待网关连接超时 -- 丢弃缓存消息并提示
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnWaitConnTimeout(object state)
+        {
+            int dropCount = 0;
+            lock (noSendMsgLock)
+            {
+                // A callback from an earlier wait, or one that fires after the connect, does nothing.
+                if (!isWaitingConn || (int)state != waitConnGeneration)
+                {
+                    return;
+                }
+                isWaitingConn = false;
+                StopWaitConnTimer();
+                dropCount = noSendMsgList.Count;
+                noSendMsgList.Clear();
+            }
+
+            if (dropCount > 0)
+            {
+                _windowObj.execJs(ExecJsWindow.CallWindow, "topParentVue.confirmTips('','工作手机网关启动超时，请重启程序再次尝试！','warning', '我知道了',topParentVue.$refs.callObj.closeCurCallDiv)", "");
+            }
+        }
+
+        /// <summary>
         /// 杀掉进程
         /// </summary>
         public static void Exit()
         {
+            // A pending wait is ended first so that its timer cannot show a warning while closing.
+            if (_instance != null)
+            {
+                _instance.EndWaitConn();
+            }
+
             var names = new List<string>()
             {
                 "renbetor_workPhone",
@@ -163,7 +261,7 @@
                 return;
             }
 
-            //工作手机网关没有启动 -- 缓存消息
+            //工作手机网关没有启动或尚未连接 -- 缓存消息
             if (Init())
             {
                 lock (noSendMsgLock)
@@ -226,9 +324,14 @@
                         System.Threading.Thread.Sleep(1000);
                         lock (noSendMsgLock)
                         {
-                            // Each queued message is taken off the queue and sent again once; one
-                            // that SendMsg queues anew waits for the next connect. The lock is
-                            // reentrant, so the nested SendMsg can take it again on this thread.
+                            //网关已连接 -- 结束等待
+                            isWaitingConn = false;
+                            StopWaitConnTimer();
+
+                            // The wait is over, so each queued message is taken off the queue and
+                            // sent again once, in order; one that SendMsg queues anew (because the
+                            // gateway had to be started again) waits for the next connect. The lock
+                            // is reentrant, so the nested SendMsg can take it again on this thread.
                             foreach (SocketNoSendMsgInfo item in noSendMsgList.ToArray())
                             {
                                 noSendMsgList.Remove(item);
